Three block sizes come as two separate types each: 20, 36 and 44 bytes, one plain name and one ending in B. The language treats the twins as unrelated, so a value of one cannot be turned into the other. Code holding the wrong twin has to reinterpret a pointer, which for the 36 and 44 byte pairs can also claim an alignment the memory does not have. An ordinary explicit cast between twins, in both directions, should give a copy carrying every byte. Nothing should convert silently, and block sizes, alignments and existing pointer use must stay as they are.

The blocks in question are storage and nothing else. Each has a StructLayout Size that fixes how many bytes it takes and one private field that supplies content and alignment. The header says outright that the types carry no behaviour and that code reaches their bytes through pointers. That works for a block on its own, but it leaves a gap where two types describe the same number of bytes.

There are three such pairs. NativeBlock20 and NativeBlock20B both hold an int and both have Size 20. NativeBlock36 and NativeBlock36B both have Size 36, but the first holds a long and the second an int. NativeBlock44 and NativeBlock44B differ in the same way at 44 bytes. The comment on NativeBlock20 already admits the awkwardness: a pointer to one can't be passed where the other is expected without a cast. For values the situation is worse, because no cast exists at all.

Take a NativeBlock44 whose bytes are numbered by position, 0 up to 43. Today the expression (NativeBlock44B)block does not compile, since the compiler knows no conversion between the two structs. The field is no help either: it is private, and even if it were reachable it is a long, so it would carry bytes 0 to 7 and lose the other 36. In the int twin the field would carry only four bytes. A caller is left with a pointer reinterpretation or a manual byte copy.

The pointer route has a trap in the mixed pairs. NativeBlock44B has four-byte alignment, as its own comment says, and NativeBlock44 has eight. Suppose a NativeBlock44B sits at address 0x1004. That is fine for it, because the address divides by four. Reinterpreting the pointer as NativeBlock44* makes a claim of eight-byte alignment that 0x1004 does not meet, since the remainder is 4. Many processors tolerate this, but it is not something each call site should have to think about. A copy into properly placed storage avoids the question.

So I want conversions by value, in both directions, for each of the three pairs. I put each operator in the type it converts from, which gives every twin exactly one operator and makes it easy to see where a block can go. C# would accept both directions in one of the two structs, but then a reader looking at the other would find nothing there.

The operators are explicit on purpose. The twins are separate types, and the compiler currently stops anyone from mixing them up. An implicit conversion would throw that protection away, and it would also hide a copy of 20 to 44 bytes in an innocent assignment. With explicit operators, code that mixes the twins without a cast is still rejected, and the cast marks the spot where someone decided the bytes mean the same thing.

For the copy itself I considered the short form, taking the address of the parameter, casting the pointer and dereferencing it. It needs an unsafe context, which nothing in these declarations uses, and for the int-to-long direction it brings back the alignment claim I want to avoid. Going through Marshal with an unmanaged buffer would work too, but it allocates and frees memory for what ought to be a plain copy, and it would need cleanup on failure.

An overlay struct fits better. It uses LayoutKind.Explicit and puts both twins at FieldOffset(0), so writing one member and reading the other yields the same bytes under the other type. The runtime places the overlay according to its members, so the long form gets the alignment it asks for whatever the source's address was. StructLayout is already the means by which these blocks get their shape, so this adds no new technique and no new import, as FieldOffset lives in the same namespace.

With that in place the earlier example works as one would hope. The numbered NativeBlock44 is stored in LongForm, IntForm is read back, and the resulting NativeBlock44B has byte 0 equal to 0, byte 8 equal to 8 and byte 43 equal to 43. Casting back gives the same 44 bytes in a NativeBlock44. For the block at 0x1004, the value is first copied into the operator's parameter and then into the overlay, so the result never refers to the misaligned address.

The detail that deserves care is that most of each block is not covered by a declared field. In a NativeBlock36 the long accounts for eight bytes and the remaining 28 exist only because of Size. Struct assignment has to move the full declared size, not just the field, and that is what passing these blocks by value relies on anyway. It is the property I would pin down most firmly, because a loss there would leave the leading bytes right and the tail wrong.

The overlays hold no Size of their own. Their extent comes from the two members, and as both start at offset zero with equal sizes, neither reaches past the other. In the mixed pairs the overlay may be rounded up for the long's alignment, which does no harm because the operators return a member and never the overlay itself. I also keep the overlays free of the NativeCppClass mark, since they represent nothing on the native side.

Layout of the existing blocks should not move. Static operators take no instance space, the private fields stay where they are, and the Size arguments are untouched. Pointer casts between the twins keep compiling and keep their meaning, because a user-defined conversion on the structs does not apply to pointers to them. A converted value is a copy, though, so writing to it does not change the source; the comments should say so, as someone used to pointer casts might expect a shared view.

Two comments need attention. The header's claim that the types carry no behaviour becomes false, so it has to describe the conversions and say what the overlay types are for. The NativeBlock20 comment is still right about pointers, but it would mislead by omission if it did not mention that values can now be cast. The note on NativeBlock44B about alignment stays correct and explains why that pair exists.

A test should fill each of the six types with a distinct value per byte, cast it, and compare the whole declared length, including the last byte at index 19, 35 or 43. It should cast back and compare again, then change the copy and check that the source is unaffected. Checking that sizeof still gives 20, 36 and 44 for the twins would guard the layout. A default block should convert to all zero bytes, which is a cheap extra case.

@@ -4,7 +4,11 @@
  * never read; it gives the struct content and alignment, an 8-byte long in most blocks and a
  * 4-byte int in the last five. Every block is marked as a native C++ class. UnsafeValueType,
  * present only on the long-field blocks, asks the runtime to guard stack buffers of that type
- * against overruns. The types carry no behaviour, so code reaches their bytes through pointers.
+ * against overruns. Code reaches the bytes of a block through pointers. The only behaviour is in
+ * the three pairs that share a size (NativeBlock20 and NativeBlock20B, NativeBlock36 and
+ * NativeBlock36B, NativeBlock44 and NativeBlock44B): each converts to its twin by an explicit cast
+ * that copies every byte. The overlay types declared after the second twin of each pair serve only
+ * that copy; they are not blocks themselves and stand for no native data.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -130,6 +134,17 @@
 internal struct NativeBlock44
 {
     private long value;
+
+    /// <summary>
+    /// Copies all 44 bytes into the twin with four-byte alignment. The result is independent of
+    /// the source block.
+    /// </summary>
+    public static explicit operator NativeBlock44B(NativeBlock44 block)
+    {
+        NativeBlock44Overlay overlay = new NativeBlock44Overlay();
+        overlay.LongForm = block;
+        return overlay.IntForm;
+    }
 };
 
 [UnsafeValueType]
@@ -194,6 +209,17 @@
 internal struct NativeBlock36
 {
     private long value;
+
+    /// <summary>
+    /// Copies all 36 bytes into the twin with four-byte alignment. The result is independent of
+    /// the source block.
+    /// </summary>
+    public static explicit operator NativeBlock36B(NativeBlock36 block)
+    {
+        NativeBlock36Overlay overlay = new NativeBlock36Overlay();
+        overlay.LongForm = block;
+        return overlay.IntForm;
+    }
 };
 
 [UnsafeValueType]
@@ -226,13 +252,25 @@
 
 /// <summary>
 /// NativeBlock20 and NativeBlock20B have the same size and field but are separate types, so a
-/// pointer to one can't be passed where the other is expected without a cast.
+/// pointer to one can't be passed where the other is expected without a cast. Values convert by
+/// an explicit cast too, but that makes a copy, while a pointer cast keeps looking at the same
+/// bytes.
 /// </summary>
 [NativeCppClass]
 [StructLayout(LayoutKind.Sequential, Size = 20)]
 internal struct NativeBlock20
 {
     private int value;
+
+    /// <summary>
+    /// Copies all 20 bytes into the twin type. The result is independent of the source block.
+    /// </summary>
+    public static explicit operator NativeBlock20B(NativeBlock20 block)
+    {
+        NativeBlock20Overlay overlay = new NativeBlock20Overlay();
+        overlay.PlainForm = block;
+        return overlay.TwinForm;
+    }
 };
 
 /// <summary>
@@ -244,6 +282,31 @@
 internal struct NativeBlock44B
 {
     private int value;
+
+    /// <summary>
+    /// Copies all 44 bytes into the twin with eight-byte alignment. Unlike a pointer cast, this
+    /// is safe for a source that is only four-byte aligned.
+    /// </summary>
+    public static explicit operator NativeBlock44(NativeBlock44B block)
+    {
+        NativeBlock44Overlay overlay = new NativeBlock44Overlay();
+        overlay.IntForm = block;
+        return overlay.LongForm;
+    }
+};
+
+/// <summary>
+/// Lays both 44-byte blocks over the same storage, so that writing one and reading the other
+/// carries every byte across, not just the declared field.
+/// </summary>
+[StructLayout(LayoutKind.Explicit)]
+internal struct NativeBlock44Overlay
+{
+    [FieldOffset(0)]
+    public NativeBlock44 LongForm;
+
+    [FieldOffset(0)]
+    public NativeBlock44B IntForm;
 };
 
 [NativeCppClass]
@@ -251,6 +314,30 @@
 internal struct NativeBlock20B
 {
     private int value;
+
+    /// <summary>
+    /// Copies all 20 bytes into the twin type. The result is independent of the source block.
+    /// </summary>
+    public static explicit operator NativeBlock20(NativeBlock20B block)
+    {
+        NativeBlock20Overlay overlay = new NativeBlock20Overlay();
+        overlay.TwinForm = block;
+        return overlay.PlainForm;
+    }
+};
+
+/// <summary>
+/// Lays both 20-byte blocks over the same storage. The two have the same alignment, so here the
+/// overlay changes only the type.
+/// </summary>
+[StructLayout(LayoutKind.Explicit)]
+internal struct NativeBlock20Overlay
+{
+    [FieldOffset(0)]
+    public NativeBlock20 PlainForm;
+
+    [FieldOffset(0)]
+    public NativeBlock20B TwinForm;
 };
 
 [StructLayout(LayoutKind.Sequential, Size = 36)]
@@ -258,6 +345,31 @@
 internal struct NativeBlock36B
 {
     private int value;
+
+    /// <summary>
+    /// Copies all 36 bytes into the twin with eight-byte alignment. Unlike a pointer cast, this
+    /// is safe for a source that is only four-byte aligned.
+    /// </summary>
+    public static explicit operator NativeBlock36(NativeBlock36B block)
+    {
+        NativeBlock36Overlay overlay = new NativeBlock36Overlay();
+        overlay.IntForm = block;
+        return overlay.LongForm;
+    }
+};
+
+/// <summary>
+/// Lays both 36-byte blocks over the same storage, so that writing one and reading the other
+/// carries every byte across, not just the declared field.
+/// </summary>
+[StructLayout(LayoutKind.Explicit)]
+internal struct NativeBlock36Overlay
+{
+    [FieldOffset(0)]
+    public NativeBlock36 LongForm;
+
+    [FieldOffset(0)]
+    public NativeBlock36B IntForm;
 };
 
 [NativeCppClass]
